The D_SERVICIOS import loses technician visits and costs without any sign. Identical lines are merged into one. A company with no configured article or matching expense type gets no lines at all, and an article shared by several types repeats the full cost once per type. Visits with no hours, kilometres or allowance vanish along with their technician and notes. Line numbers within a service are also arbitrary.

Every recorded expense should arrive exactly once. Where no type is found it should stay blank and the notes should say so. Visits without amounts should arrive as zero-cost lines, and numbering should be repeatable, so that service totals can be trusted.

The D_SERVICIOS branch builds three SELECTs over the service header `a` and its SERVCON rows `b`: one for hours, one for kilometres and one for allowances. They are glued together with `UNION`, and the result is wrapped in an `INSERT` that numbers the lines. Each step looks reasonable alone, but together they can give a service fewer lines, or more, than the source holds, and nothing in the result says that this has happened.

The first loss comes from `UNION`. It removes duplicates across the whole result, including duplicates that come from a single SELECT. Take two visits by one technician on the same day, both 08:00 to 10:00, with `TIEMPO` 2, `PRECIO_HO` 20 and the same solution text. They are two real rows in SERVCON worth 80 together, yet they reach the destination as one line worth 40. The notes make this more likely than it seems, because `CAST(b.SOLUCION as varchar)` keeps only 30 characters, so two texts that differ later still count as equal. With `UNION ALL` both lines arrive and the total is 80.

The second loss comes from the `INNER JOIN`s to CONFIGSE and TIPOGASTOS. A company with no CONFIGSE row, or whose `ART_HO` matches no `ARTICULO` in TIPOGASTOS, yields no hours lines. A visit of 3 hours at 20 should cost 60, and today it produces nothing. The `ISNULL(t.CODIGO, '')` in the common columns suggests that a blank type was expected to be possible, but an inner join never lets that case through.

The same joins can also err the other way. If two types in TIPOGASTOS share the configured article, the join returns the visit twice, once per type. Those rows differ in `TIPOGASTO`, so even `UNION` keeps both, and the 60 becomes 120. Simply switching to `LEFT JOIN` would cure the missing lines but leave this doubling alone. It would also be riskier next to `UNION ALL`, since a repeated CONFIGSE row would no longer be hidden by the duplicate removal.

I therefore look the type up with an `OUTER APPLY` that returns at most one `CODIGO` per company, the lowest when several share the article. The visit row then survives when nothing is found and is never multiplied when several are. The branch already relies on `CONCAT`, so the server is recent enough for `APPLY`. I keep the alias `t`, so `ISNULL(t.CODIGO, '')` goes on working as it is and finally has a case to handle.

A blank article needs care. With a plain equality, a company whose `ART_KM` is empty would match any type whose `ARTICULO` is also empty, and taking the first of those would assign a type that nobody chose. The lookup therefore ignores blank articles, and such a company gets a blank type like any other unconfigured one. That differs from today, where those accidental matches each give a line, but a line with an invented type is worse than one that admits it has none.

A blank type on its own is easy to overlook, and `NOTAS` already carries a warning when the source hours are malformed. I follow that habit and put 'Sin tipo de gasto asignado. ' before the solution text when `t.CODIGO` is null. The trailing space sits inside the literal rather than being another argument of `CONCAT`, so for a line that does have a type the expression yields the same text as now, with or without the hours warning. The 3-hour visit above arrives as 3 units, cost 20, total 60, blank type, and a note that explains why.

The last gap is the visit that has none of the three amounts. All three filters are `<> 0`, so a SERVCON row with zero or null `TIEMPO`, `KM` and `DIETAS` matches none of them, and its technician, times and solution text disappear. I add a fourth SELECT for exactly that case, with 0 units, 0 cost and 0 total, typed by `ART_HO` because a visit without amounts is closest to a line of hours. Its filter wraps each amount in `ISNULL(..., 0) = 0`, which cannot overlap the other three, so no visit appears there and also as an expense.

I prefer a separate SELECT to widening the hours filter. The hours list reads `b.TIEMPO` and multiplies it by `b.PRECIO_HO`, and a null in either would give null units or a null total. Writing literal zeros avoids that and leaves the values of real hours lines untouched, including whatever they hold today when the price is null.

Numbering belongs to the same problem, since more lines now depend on it. `ROW_NUMBER` partitions by `EMPRESA`, `NUMERO`, `LETRA` and `EJERCICIO` and orders by those same four columns, which are constant inside a partition. The server may therefore number the lines in any order, and two runs over the same data can disagree. I order by date, start and end hour, and technician, then by the kind of line, so that the hours, kilometres and allowance of a visit stand together.

Kind of line is not a column of the destination, so each SELECT returns an extra `ORDEN` value that the outer query uses only for sorting. Units, cost and notes close the ordering. Rows that still tie after that are alike in everything that is inserted, so it makes no difference which one gets the lower number. That matters now that identical rows are kept.

Apart from their column lists, the three SELECTs repeat the same FROM clause and differ only in the configured article and the filter. Changing the joins in three copies and then writing a fourth would invite drift, so that text moves into one private method, with the type lookup and the outer `INSERT` in two more. The column lists stay in the branch next to their explanations. Everything new is private, and the class is still created with no arguments, which is how the manager adds it to its list of transfers.

Some points still have to be checked against the real databases. The destination must accept a blank `TIPOGASTO`; a foreign key there would reject it, though the present `ISNULL` suggests it is allowed. `NOTAS` must have room for the extra sentence alongside the hours warning, and because I do not know its width I leave the 30-character cut of the solution as it is. One line per visit and kind also assumes that a company and code identify a single service header, which is probably so, as the present join makes the same assumption.

A test should load a small source set and compare lines and totals. Two identical visits must give two lines. A company without CONFIGSE must keep its hours, kilometres and allowance with a blank type and the warning. Two types sharing an article must give one line with the lower code. A visit without amounts must give a single zero line. A visit with all three amounts must give three lines numbered 1 to 3 in the order hours, kilometres, allowance, with the same notes as today when its type is known, and repeating the import into an empty table must give the same `LINEA` values.

@@ -6,6 +6,10 @@
  * statements on rows already in SERVICES, such as delivery-note fields and article codes. Both
  * methods pass their statements to _SQLExec and return its result. Both read the series-letter
  * expression from _GetCaseLetras, keyed on LETRA_SERV in toParams.
+ *
+ * D_SERVICIOS is the only table where one source row can give several lines: each visit gives one
+ * line per kind of expense, or a single line at zero cost when it has none. No visit is left out
+ * because its company lacks an expense type; TIPOGASTO stays blank and NOTAS says so.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +100,10 @@
                         lcSerieLetras = string.Format("{0} as LETRA",_GetCaseLetras(toParams, "LETRA_SERV","a.EMPRESA", "LETRA"));
                         var laColumnsComunes = new List<TraspasColumn>();
                         laColumnsComunes.Add(new TraspasColumn("a.EMPRESA", "EMPRESA"));
-                        // Each origin expression carries its own alias. The three SELECTs become
-                        // the derived table g, and the outer query reads them back as
-                        // g.<destination name>.
+                        // Each origin expression carries its own alias. The SELECTs, one per kind
+                        // of line, become the derived table g, and the outer query reads them back
+                        // as g.<destination name>. The alias t is the expense type found by
+                        // _GetApplyTipoGasto.
                         laColumnsComunes.Add(new TraspasColumn("a.CODIGO as NUMERO","NUMERO"));
                         laColumnsComunes.Add(new TraspasColumn(lcSerieLetras, "LETRA"));
                         laColumnsComunes.Add(new TraspasColumn(string.Format("{0} as EJERCICIO", DB.SQLIif(" a.EJERCICIO = 0 ", "YEAR(CAST(a.FECHA_INI AS DATETIME))", "EJERCICIO") ), "EJERCICIO"));
@@ -111,14 +116,19 @@
                         // minutes/60.0 when minutes are above zero. Entry 08:00 and exit 10:30
                         // give 2 + 30/60.0, which is 2.5.
                         laColumnsComunes.Add(new TraspasColumn(string.Format("{0} as TIEMPO", string.Format("DATEPART(hour, (CAST({0} AS DATETIME) - CAST({1} AS DATETIME))) + ",_TrataFecha("b.HORA_SAL"), _TrataFecha("b.HORA_ENT") ) + DB.SQLIif(string.Format("DATEPART(MINUTE, (CAST({0} AS DATETIME) - CAST({1} AS DATETIME))) > 0 ", _TrataFecha("b.HORA_SAL"), _TrataFecha("b.HORA_ENT")), string.Format("(DATEPART(MINUTE, (CAST({0} AS DATETIME) - CAST({1} AS DATETIME))))/60.0", _TrataFecha("b.HORA_SAL"), _TrataFecha("b.HORA_ENT")), "0")), "TIEMPO"));
+                        // Blank when the company has no expense type for this kind of line. The
+                        // line is still imported, and NOTAS carries a warning.
                         laColumnsComunes.Add(new TraspasColumn("ISNULL(t.CODIGO, '') as TIPOGASTO", "TIPOGASTO"));
                         laColumnsComunes.Add(new TraspasColumn("1 as FACTURABLE", "FACTURABLE"));
-                        // When both hours parse as dates and contain no spaces, the prefix is
-                        // empty and NOTAS is just the solution text. Otherwise a warning quoting
-                        // both raw hours comes first. COLLATE gives the CASE result an explicit
-                        // collation for CONCAT, and LTRIM drops the leading space left when the
-                        // prefix is empty.
-                        laColumnsComunes.Add(new TraspasColumn(string.Format("LTRIM(CONCAT({0} COLLATE Modern_Spanish_CS_AI,' ', ISNULL(CAST(b.SOLUCION as varchar),''))) as NOTAS",DB.SQLIif("ISDATE(b.HORA_ENT) = 1 AND ISDATE(b.HORA_SAL) = 1 AND REPLACE(b.HORA_ENT,' ', '0') = b.HORA_ENT AND REPLACE(b.HORA_SAL,' ', '0') = b.HORA_SAL ","''","'Detectado formato incorrecto en las horas de origen, hora inicio:' + b.HORA_ENT + ' hora fin:' + + b.HORA_SAL ")), "NOTAS"));
+                        // NOTAS is the solution text behind up to two warnings. The first quotes
+                        // both raw hours when either does not parse as a date or contains spaces.
+                        // The second tells that no expense type was found; its trailing space is
+                        // part of the literal, so a line with a type gets no extra space. COLLATE
+                        // gives the CASE result an explicit collation for CONCAT, and LTRIM drops
+                        // the leading space left when the first warning is empty.
+                        laColumnsComunes.Add(new TraspasColumn(string.Format("LTRIM(CONCAT({0} COLLATE Modern_Spanish_CS_AI,' ', {1}, ISNULL(CAST(b.SOLUCION as varchar),''))) as NOTAS",
+                            DB.SQLIif("ISDATE(b.HORA_ENT) = 1 AND ISDATE(b.HORA_SAL) = 1 AND REPLACE(b.HORA_ENT,' ', '0') = b.HORA_ENT AND REPLACE(b.HORA_SAL,' ', '0') = b.HORA_SAL ","''","'Detectado formato incorrecto en las horas de origen, hora inicio:' + b.HORA_ENT + ' hora fin:' + + b.HORA_SAL "),
+                            DB.SQLIif("t.CODIGO IS NULL", "'Sin tipo de gasto asignado. '", "''")), "NOTAS"));
                         var laColumnsTipos = new List<TraspasColumn>();
                         laColumnsTipos.AddRange(laColumnsComunes);
                         laColumnsTipos.Add(new TraspasColumn("b.TIEMPO as UNIDADES", "UNIDADES"));
@@ -126,15 +136,9 @@
                         laColumnsTipos.Add(new TraspasColumn("b.TIEMPO * b.PRECIO_HO as COSTETOTAL", "COSTETOTAL"));
                         // Hours lines: units are b.TIEMPO and cost is the hourly price, so 3 hours
                         // at 20 give a COSTETOTAL of 60. TIPOGASTO comes from the company's ART_HO
-                        // article in CONFIGSE. Because all the joins are INNER, a company with no
-                        // CONFIGSE row, or whose article is missing from TIPOGASTOS, yields no
-                        // hours lines.
-                        laSql.Add(string.Format(" SELECT {0} FROM {1} a INNER JOIN {2} b ON a.EMPRESA = b.EMPRESA AND a.CODIGO = b.SERVICIO INNER JOIN {3} e ON e.EMPRESA = a.EMPRESA INNER JOIN {4} t ON t.ARTICULO = e.ART_HO WHERE b.TIEMPO <> 0 ",
-                            new object[] { string.Join(",", laColumnsTipos.Select(f => f._ColumnNameOri)),
-                                DB.SQLDatabase("SERVEIS", "SERVEIS"),
-                                DB.SQLDatabase("SERVEIS", "SERVCON"),
-                                DB.SQLDatabase("SERVEIS", "CONFIGSE"),
-                                DB.SQLDatabase("SERVICES", "TIPOGASTOS")})); 
+                        // article in CONFIGSE, and the line is kept when that article is not set
+                        // or has no type.
+                        laSql.Add(_GetSelectGasto(laColumnsTipos, "ART_HO", "b.TIEMPO <> 0", 1));
                         laColumnsTipos = new List<TraspasColumn>();
                         laColumnsTipos.AddRange(laColumnsComunes);
                         // Kilometre lines follow the same pattern, priced by PRECIO_KM and typed
@@ -142,15 +146,7 @@
                         laColumnsTipos.Add(new TraspasColumn("b.KM as UNIDADES", "UNIDADES"));
                         laColumnsTipos.Add(new TraspasColumn("b.PRECIO_KM as COSTE", "COSTE"));
                         laColumnsTipos.Add(new TraspasColumn("b.KM * b.PRECIO_KM as COSTETOTAL", "COSTETOTAL"));
-                        // UNION, not UNION ALL, so identical rows coming from different SELECTs
-                        // are merged into one.
-                        laSql.Add("UNION ");
-                        laSql.Add(string.Format(" SELECT {0} FROM {1} a INNER JOIN {2} b ON a.EMPRESA = b.EMPRESA AND a.CODIGO = b.SERVICIO INNER JOIN {3} e ON e.EMPRESA = a.EMPRESA INNER JOIN {4} t ON t.ARTICULO = e.ART_KM WHERE b.KM  <> 0",
-                           new object[] { string.Join(",", laColumnsTipos.Select(f => f._ColumnNameOri)),
-                                DB.SQLDatabase("SERVEIS", "SERVEIS"),
-                                DB.SQLDatabase("SERVEIS", "SERVCON"),
-                                DB.SQLDatabase("SERVEIS", "CONFIGSE"),
-                                DB.SQLDatabase("SERVICES", "TIPOGASTOS")}));
+                        laSql.Add(_GetSelectGasto(laColumnsTipos, "ART_KM", "b.KM <> 0", 2));
                         laColumnsTipos = new List<TraspasColumn>();
                         laColumnsTipos.AddRange(laColumnsComunes);
                         // Allowance lines always count one unit when DIETAS is positive, with the
@@ -159,25 +155,21 @@
                         laColumnsTipos.Add(new TraspasColumn(string.Format("{0} as UNIDADES", DB.SQLIif("b.DIETAS > 0", "1", "0")), "UNIDADES"));
                         laColumnsTipos.Add(new TraspasColumn("b.DIETAS as COSTE", "COSTE"));
                         laColumnsTipos.Add(new TraspasColumn("b.DIETAS  as COSTETOTAL", "COSTETOTAL"));
-                        laSql.Add("UNION ");
-                        laSql.Add(string.Format(" SELECT {0} FROM {1} a INNER JOIN {2} b ON a.EMPRESA = b.EMPRESA AND a.CODIGO = b.SERVICIO INNER JOIN {3} e ON e.EMPRESA = a.EMPRESA INNER JOIN {4} t ON t.ARTICULO = e.ART_DIETAS WHERE b.DIETAS <> 0 ",
-                            new object[] { string.Join(",", laColumnsTipos.Select(f => f._ColumnNameOri)),
-                                DB.SQLDatabase("SERVEIS", "SERVEIS"),
-                                DB.SQLDatabase("SERVEIS", "SERVCON"),
-                                DB.SQLDatabase("SERVEIS", "CONFIGSE"),
-                                DB.SQLDatabase("SERVICES", "TIPOGASTOS")}));
+                        laSql.Add(_GetSelectGasto(laColumnsTipos, "ART_DIETAS", "b.DIETAS <> 0", 3));
+                        laColumnsTipos = new List<TraspasColumn>();
+                        laColumnsTipos.AddRange(laColumnsComunes);
+                        // A visit with no hours, kilometres or allowance still has a technician,
+                        // times and a solution text. It becomes one line of the hours type with
+                        // literal zeros, so a null amount or price cannot reach the destination.
+                        // The ISNULLs make this filter the exact opposite of the three above.
+                        laColumnsTipos.Add(new TraspasColumn("0 as UNIDADES", "UNIDADES"));
+                        laColumnsTipos.Add(new TraspasColumn("0 as COSTE", "COSTE"));
+                        laColumnsTipos.Add(new TraspasColumn("0 as COSTETOTAL", "COSTETOTAL"));
+                        laSql.Add(_GetSelectGasto(laColumnsTipos, "ART_HO", "ISNULL(b.TIEMPO, 0) = 0 AND ISNULL(b.KM, 0) = 0 AND ISNULL(b.DIETAS, 0) = 0", 4));
 
-                        lcSqlInsert = string.Join(Environment.NewLine, laSql);
-                        // ROW_NUMBER restarts at 1 for each service key (EMPRESA, NUMERO, LETRA,
-                        // EJERCICIO), so a service with hours, kilometres and allowances gets
-                        // LINEA 1 to 3. The destination names are taken from the allowance list,
-                        // which works because all three lists share the same destination names in
-                        // the same order.
-                        lcSqlInsert = string.Format("INSERT INTO {0} (LINEA, {1}) SELECT ROW_NUMBER() OVER(PARTITION BY g.EMPRESA, g.NUMERO, g.LETRA, g.EJERCICIO ORDER BY g.EMPRESA, g.NUMERO, g.LETRA, g.EJERCICIO) as LINEA, {2} FROM ({3}) as g ",
-                            DB.SQLDatabase("SERVICES", tcTable),
-                            string.Join(",", laColumnsTipos.Select(f => f._ColumnNameDest)),
-                            string.Join(",", laColumnsTipos.Select(f => string.Format("g.{0}", f._ColumnNameDest))),
-                            lcSqlInsert);
+                        // The destination names are taken from the last list, which works because
+                        // all the lists share the same destination names in the same order.
+                        lcSqlInsert = _GetInsertGastos(tcTable, laColumnsTipos, laSql);
                     }
                     break;
                 case "SERV_MAT":
@@ -226,6 +218,68 @@
                     break;
             }
             return _SQLExec(lcSqlInsert);
+        }
+        /// <summary>
+        /// Builds the SELECT for one kind of D_SERVICIOS line. Every visit that meets the filter
+        /// gives one row, whether or not its company has an expense type for that kind.
+        /// </summary>
+        /// <param name="toColumns">Columns to read. They can use the aliases a (service), b (visit)
+        /// and t (expense type).</param>
+        /// <param name="tcArticuloConfig">CONFIGSE column with the company's article for this kind.</param>
+        /// <param name="tcFiltro">Condition that a visit must meet to have this kind of line.</param>
+        /// <param name="tnOrden">Position of this kind among the lines of one visit.</param>
+        private string _GetSelectGasto(List<TraspasColumn> toColumns, string tcArticuloConfig, string tcFiltro, int tnOrden)
+        {
+            // ORDEN is not a destination column. Only the numbering in _GetInsertGastos reads it.
+            return string.Format(" SELECT {0}, {1} as ORDEN FROM {2} a INNER JOIN {3} b ON a.EMPRESA = b.EMPRESA AND a.CODIGO = b.SERVICIO {4} WHERE {5} ",
+                new object[] { string.Join(",", toColumns.Select(f => f._ColumnNameOri)),
+                    tnOrden,
+                    DB.SQLDatabase("SERVEIS", "SERVEIS"),
+                    DB.SQLDatabase("SERVEIS", "SERVCON"),
+                    _GetApplyTipoGasto(tcArticuloConfig),
+                    tcFiltro });
+        }
+        /// <summary>
+        /// Looks up, under the alias t, the expense type whose article is the one configured for
+        /// the company of the service a.
+        /// </summary>
+        /// <param name="tcArticuloConfig">CONFIGSE column with the company's article.</param>
+        private string _GetApplyTipoGasto(string tcArticuloConfig)
+        {
+            // OUTER keeps the visit when nothing is found, and TOP 1 stops it from being repeated
+            // when several types share the article: the lowest code is taken. A blank article is
+            // no configuration at all, so it must not match the types that have no article.
+            return string.Format("OUTER APPLY (SELECT TOP 1 tg.CODIGO FROM {0} e INNER JOIN {1} tg ON tg.ARTICULO = e.{2} " +
+                "WHERE e.EMPRESA = a.EMPRESA AND RTRIM(e.{2}) <> '' ORDER BY tg.CODIGO) t",
+                DB.SQLDatabase("SERVEIS", "CONFIGSE"),
+                DB.SQLDatabase("SERVICES", "TIPOGASTOS"),
+                tcArticuloConfig);
+        }
+        /// <summary>
+        /// Joins the SELECTs of _GetSelectGasto into a single INSERT and numbers the lines of each
+        /// service.
+        /// </summary>
+        /// <param name="tcTable">Destination table in SERVICES.</param>
+        /// <param name="toColumns">Any of the column lists used in the SELECTs, read only for the
+        /// destination names.</param>
+        /// <param name="toSelects">One SELECT per kind of line.</param>
+        private string _GetInsertGastos(string tcTable, List<TraspasColumn> toColumns, List<string> toSelects)
+        {
+            // UNION ALL, not UNION: two identical rows are two visits, and both have their cost.
+            var lcSelects = string.Join(Environment.NewLine + "UNION ALL" + Environment.NewLine, toSelects);
+            // ROW_NUMBER restarts at 1 for each service key, so a service with one visit that has
+            // hours, kilometres and an allowance gets LINEA 1 to 3.
+            var lcClave = "g.EMPRESA, g.NUMERO, g.LETRA, g.EJERCICIO";
+            // Visits go in order of date and time, with the lines of one visit together. The last
+            // columns settle the ties, so the same source data always gets the same numbers.
+            var lcOrden = "g.FECHA, g.HORA_INI, g.HORA_FIN, g.TECNICO, g.ORDEN, g.UNIDADES, g.COSTE, g.NOTAS";
+            return string.Format("INSERT INTO {0} (LINEA, {1}) SELECT ROW_NUMBER() OVER(PARTITION BY {2} ORDER BY {3}) as LINEA, {4} FROM ({5}) as g ",
+                new object[] { DB.SQLDatabase("SERVICES", tcTable),
+                    string.Join(",", toColumns.Select(f => f._ColumnNameDest)),
+                    lcClave,
+                    lcOrden,
+                    string.Join(",", toColumns.Select(f => string.Format("g.{0}", f._ColumnNameDest))),
+                    lcSelects });
         }
         /// <summary>
         /// Each table's statements are gathered into laSql and handed to _SQLExec as one list.
